The collect test redirects Console.Out to a StringWriter and sets the static AdsManager.sessionNum to 3. It puts the console back only on its very last line and never restores sessionNum. If any assertion fails first, every later test in the run writes into that orphaned writer. Even when it passes, the ad counter stays changed for whatever test runs next. Because the tests share static state and xUnit does not promise an order, results can depend on which test ran before. Every test, passing or failing, should leave the console writer and the ad session count as it found them.

The header comment already admits that the engine, Input and AdsManager.sessionNum are static and outlive a single scene. Restart handles two of them: it calls Engine.Clear and sets Input.fingerDown to false before building. The third piece of shared state, sessionNum, is left alone. The test class also changes one more process-wide thing that the header does not mention, the console writer.

Both are touched in CollectsPayTheTallyAndBringTheMenuBackAndTheNextRoundStartsFromZero. It sets AdsManager.sessionNum = 3 so that the second plain collect is the one that asks for an ad. It saves Console.Out into a local, calls Console.SetOut(printed) with a fresh StringWriter, and runs three rounds. Its last line, after the final Assert.Contains on "ads: an ad of type 3 was asked for", is Console.SetOut(console).

The weakness is that this restore is an ordinary statement at the end of the method. xUnit reports a failed assertion by throwing. So if Assert.Equal(first, moneyManager.money) fails right after the first collect, the method never reaches the restore. The same happens if Assert.True(scene.Press("x2")) fails, or any other check in between. Console.Out then stays pointed at a StringWriter that nobody reads again. Anything the game prints in later tests, including the ads lines, goes into it. Any later test that reads the console would see nothing. In practice one failure gets hidden behind a confusing second one.

sessionNum is worse, because it is never restored even when the test passes. After the test it holds 3, or whatever the collects moved it to. Every later test that reaches an ad decision starts from that value instead of from the value it would have had. Within one class xUnit runs the tests one after another but in no fixed order. Whether a future test sees the game's own count or the leftover from this test therefore depends on ordering. That is the kind of flakiness the header's careful talk about static state is trying to avoid.

A try/finally around the body of that one test is the obvious fix the code suggests. It would work, but it has two drawbacks. It reindents the whole test, which is most of the method. It also only protects this test: the next test that captures output or tunes the ad counter would have to repeat the same dance, and forgetting it brings the leak back.

Resetting in Restart does not fit either. Restart runs in the middle of tests; NewGame calls it, and several tests call it directly to show that prefs last across a rebuild. Setting the console back there would break the capture in the collect test, which never rebuilds but could. More to the point, Restart does not know what sessionNum should be: the file only ever assigns it 3, and I should not guess the game's starting value.

xUnit already has the right hook. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or threw. So I make GameTests implement IDisposable. In the constructor I record Console.Out and the current AdsManager.sessionNum, and Dispose writes both back. Since each constructor runs right before its own test, "the current value" is whatever the previous test left. With Dispose restoring it every time, that value stays the one the run began with.

One detail is the type of sessionNum. The test assigns it an integer literal, but I have no reason to commit to int in a field declaration. If the counter were some other numeric type, a typed field would stop the file compiling. Capturing it with var inside the constructor and closing over it in an Action avoids naming the type at all. So the constructor builds a single restore action that calls Console.SetOut with the saved writer and assigns the saved session count. Dispose just invokes it. System is already imported for Action and IDisposable, and System.IO for TextWriter, so no new using is needed.

Inside the collect test, the local TextWriter console and the trailing Console.SetOut(console) become redundant, and I drop both. Otherwise the test keeps its own half-restore and the reader has to wonder which one matters. Its comment about capturing output should then say the writer and the count are put back after the test even if an assert fails. The header comment should name the console writer alongside the other static state and say that the class restores it and sessionNum after every test. The class comment also gains a note that the class disposes. No assertion changes and no check is loosened.

Two cases show the difference. First, suppose the money check after the first collect fails. Today the test throws there, Console.Out remains the StringWriter, and sessionNum holds 3 plus whatever the collect did. The next test, say StartPaysTheOfflineIncomeForEachWholeMinuteSinceTheQuit, runs with output swallowed and a foreign ad count. With the change, Dispose runs straight after the failure, Console.Out is the original writer again, and sessionNum is back to the value it held when the test began. Second, the all-green case: today the console comes back but sessionNum stays altered. With the change, both come back.

Edge cases are few. A test that touches neither value pays only for saving and writing back two references, which is harmless. If a test changes the console several times, only the state from before the test matters, and that is what the constructor saved. Dispose does not clear the engine or PlayerPrefs, because NewGame and Restart already own that, and nothing about scene setup changes. The way to check the fix is to force an early failure in the collect test and confirm that the next test's console output and ad behaviour are unaffected. The existing assertions already pin down that the capture itself still works, through the DoesNotContain and Contains checks on printed.

@@ -3,8 +3,9 @@
  * 0.02-second frames and then check the money, the button labels and sprites, the saved prefs and
  * the player's path. NewGame empties the prefs file and seeds chosen keys before building. Restart
  * alone rebuilds over whatever is saved, which is how the tests show upgrades and resets lasting
- * from one run to the next. The engine, Input and AdsManager.sessionNum are static, so Restart
- * clears the engine and the finger before each new scene.
+ * from one run to the next. The engine, Input, the console writer and AdsManager.sessionNum are
+ * static, so Restart clears the engine and the finger before each new scene, and the class puts
+ * the console writer and sessionNum back after every test, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -14,8 +15,28 @@
 using Xunit;
 
 // Each test builds the example's scene on fresh PlayerPrefs and plays frames; one class, as the engine is static.
-public class GameTests
+// xUnit makes a new instance per test and disposes it afterwards, even when an assert throws.
+public class GameTests : IDisposable
 {
+    readonly Action restore;
+
+    /// <summary>
+    /// Saves the console writer and the ad session count as the previous test left them. The count
+    /// is captured without naming its type, so only its value matters here.
+    /// </summary>
+    public GameTests()
+    {
+        TextWriter console = Console.Out;
+        var session = AdsManager.sessionNum;
+        restore = () =>
+        {
+            Console.SetOut(console);
+            AdsManager.sessionNum = session;
+        };
+    }
+
+    public void Dispose() => restore();
+
     /// <summary>
     /// Prefs are seeded through SetFloat, which writes the file, so Build's behaviours read them on
     /// their first frame.
@@ -209,9 +230,9 @@
         // With the count at 3, the first plain collect asks for no ad and the x2 adds none, so the
         // second plain collect is the one that asks.
         AdsManager.sessionNum = 3;
-        TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
-        // Output is captured so that the printed ad request can be checked.
+        // Output is captured so that the printed ad request can be checked. Dispose puts the
+        // writer and the session count back, even if an assert below fails.
         Console.SetOut(printed);
         scene.Press("play");
         Wait(15f);
@@ -243,7 +264,6 @@
         Wait(15f);
         scene.Press("collect");
         Assert.Contains("ads: an ad of type 3 was asked for", printed.ToString());
-        Console.SetOut(console);
     }
 
     [Fact]
